In FLAG.OnPlay, the list of flag ids that belong in the system dictionary is written out twice: once as a 22-way comparison on action.ON and once on action.OFF. A comment asks that the two copies be kept identical. The code that chooses a dictionary and writes the value is duplicated as well.

I want one place where the system flag ids are kept, and I want the on and off paths to share the routing and the write. Adding or moving an id should then be a one-line change that cannot leave on and off routing a flag differently. Runtime behaviour must stay exactly as it is today.

Today OnPlay decides which branch to take by checking whether action.ToString() contains "on" or "off". Each branch then fetches Manager_Flag through MonoSingleton, tests the id against a long chain of == comparisons, and picks either _Dictionary_Flag_System or _Dictionary_Flag_Play. It finishes by calling AddDictionary with "true" or "false". The two branches differ in only two things: which field of the action they read (ON or OFF) and which string they store. Everything else is copied.

The real cost is the id list. It has 22 entries, written in a slightly shuffled order ("6513" comes before "6512", "6532" before "6530"), and it appears twice. The comment in the on branch admits that the two lists must be kept identical, and nothing in the code enforces that.

Suppose someone adds "6521" to the on list and forgets the off list. Turning the flag on would then write "true" into the system dictionary, and turning it off would write "false" into the play dictionary. The system entry would stay "true" forever, and a stray "false" would appear in the play dictionary. Because IF.CheckIfValue reads only the play dictionary, that stray entry could even change how an IF block evaluates. A mismatch like this is silent and hard to track down from the story data.

My plan is to hold the ids once, in a static readonly HashSet<string> on the class. I will move the "pick a dictionary and write" step into a private method that takes the flag id and the value. OnPlay then shrinks to the same on/off decision it has now, with each branch reduced to a single call.

System.Collections.Generic is already imported for the Dictionary type, so HashSet needs no new using. Being static, the set is built once for the class rather than on every call. The class is a MonoBehaviour, and its instances are probably reached through Manager_If's _flag field, but that makes no difference to a static set.

I considered keeping the comparisons and wrapping them in a switch statement. That would still be a second copy of the data written as code, and it reads worse than a plain set of strings. Another option is a string array searched with Array.IndexOf. That works, but a set states the intent, membership, directly and does not depend on order.

Moving the list into Manager_Flag, next to the dictionaries it selects, is tempting. But that would mean defining new members in a file I am not touching, and other code probably relies on Manager_Flag as it is. For now the set stays in FLAG, where it is already used.

I will split the helpers into three small pieces. IsSystemFlag answers membership. SelectDictionary returns _Dictionary_Flag_System or _Dictionary_Flag_Play for a given Manager_Flag. WriteFlag fetches the singleton, selects the dictionary and calls AddDictionary.

The comment about IF.CheckIfValue reading only the play dictionary moves into SelectDictionary, next to the return it describes. The comment about the stored string is reworded: it now says that "true" or "false" is stored and that IF compares against the exact string "true". The old comment about keeping two lists identical goes away because there is only one list. The header comment gains a sentence saying both paths share that single set. The comment about the on branch being tested first stays, because that ordering is unchanged.

Behaviour has to match exactly, so I checked the edge cases against the old comparisons. String == in C# is ordinal and case-sensitive, and HashSet<string> built without a comparer uses the default string equality, which is also ordinal. So "6510" matches and " 6510" or "6510 " do not, in both versions.

A null id is also handled the same way. None of the old == comparisons against a literal is true for null, so the old code fell through to the play dictionary. HashSet<string>.Contains(null) returns false without throwing, so the new code does the same. AddDictionary then receives the null key just as before, and whatever it does with it is unchanged.

The OR chain had no side effects, so its order carried no meaning. I list the ids in ascending order in the set, purely for readability.

Here are a few inputs with their results under the present lines and the new lines. An action whose text contains "on" with ON = "6512" currently matches the fourth comparison and writes ("6512", "true") into _Dictionary_Flag_System. With the new code the set contains "6512", so the same write goes to the same dictionary. With ON = "7000", nothing matches today, and ("7000", "true") lands in _Dictionary_Flag_Play; the set lacks "7000", so the new code writes the same entry there. An action whose text contains only "off" with OFF = "6533" writes ("6533", "false") into the system dictionary under both versions.

The remaining cases are also preserved. An action whose text contains both substrings still takes the on branch, because the if/else-if order is untouched. When neither substring is found, the old code never fetched Manager_Flag. The new code fetches it only inside WriteFlag, which is only called from the branches, so that case still writes nothing and the singleton is still not touched. CallComplete still runs afterwards in every path that reached it before, so Manager_If receives OnComplete(TAG) exactly as it does now. The error path for IsContain failing is not touched.

The temp_dictionary local with its null initialiser disappears from OnPlay. It was only meaningful inside the branches, and its name survives as the local inside WriteFlag. The checkString and checkString2 arrays stay as they are; they serve the IsContain check, which is a separate concern. No public member changes. OnPlay, CallComplete, ShowLog and IsContain keep their signatures, and Manager_Story's dispatch on EnumCategory.FLAG and Manager_If's _flag field see the same class. The new helpers and the set are private.

A test should pin down the routing table itself. For each of the 22 ids, an on action should land "true" in the system dictionary and an off action should land "false" in the system dictionary. At least one id outside the set, such as "6509" or "6534", should reach the play dictionary for both on and off. These neighbours matter because the old list skips "6509", "6518", "6519" and "6521" to "6529". A test should also cover an action whose text contains both substrings, which must store "true". Finally, a test should confirm that completion is reported once per OnPlay call whether or not anything was written.

@@ -1,7 +1,9 @@
 /*
  * Writes a named flag as the string "true" or "false" into Manager_Flag, depending on whether the
- * action carries an on field or an off field. Ids in a fixed list go to the system dictionary and
- * all other ids go to the play dictionary. After the write, completion is reported to Manager_If.
+ * action carries an on field or an off field. Ids in a fixed set go to the system dictionary and
+ * all other ids go to the play dictionary. The on and off paths share that single set, so a flag
+ * is always routed to the same dictionary whichever way it is switched. After the write,
+ * completion is reported to Manager_If.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
     [SerializeField]
     private Manager_If parent_manager;
+
+    // Flag ids that belong to _Dictionary_Flag_System. Every other id is written to
+    // _Dictionary_Flag_Play. Both the on and the off path read this one set.
+    private static readonly HashSet<string> SYSTEM_FLAG_IDS = new HashSet<string> {
+        "6500", "6501", "6502", "6503", "6504",
+        "6505", "6506", "6507", "6508",
+        "6510", "6511", "6512", "6513", "6514",
+        "6515", "6516", "6517", "6520",
+        "6530", "6531", "6532", "6533"
+    };
 
     public void OnPlay(Actions action)
     {
@@ -25,92 +37,15 @@
 
         if (IsContain(action, checkString) || IsContain(action, checkString2))
         {
-            Dictionary<string, string> temp_dictionary = null;
-
             // The on branch is tested first, so an action whose text contains both substrings is
             // handled as on.
             if (action.ToString().Contains("on"))
             {
-                Manager_Flag m = MonoSingleton<Manager_Flag>.instance;
-
-                // Ids in this list are routed to _Dictionary_Flag_System. The off branch repeats
-                // the same list, and the two lists must be kept identical.
-                if (
-                    action.ON == "6510" ||
-                    action.ON == "6511" ||
-                    action.ON == "6513" ||
-                    action.ON == "6512" ||
-                    action.ON == "6514" ||
-                    action.ON == "6515" ||
-                    action.ON == "6516" ||
-                    action.ON == "6517" ||
-                    action.ON == "6520" ||
-                    action.ON == "6532" ||
-                    action.ON == "6530" ||
-                    action.ON == "6531" ||
-                    action.ON == "6533" ||
-                    action.ON == "6500" ||
-                    action.ON == "6501" ||
-                    action.ON == "6502" ||
-                    action.ON == "6503" ||
-                    action.ON == "6504" ||
-                    action.ON == "6505" ||
-                    action.ON == "6506" ||
-                    action.ON == "6507" ||
-                    action.ON == "6508"
-                    )
-                {
-                    temp_dictionary = m._Dictionary_Flag_System;
-                }
-                else
-                {
-                    // IF.CheckIfValue reads only the play dictionary, so only flags written here
-                    // can affect an IF block.
-                    temp_dictionary = m._Dictionary_Flag_Play;
-                }
-
-                // The value is stored as the string "true", and IF compares against that exact
-                // string.
-                m.AddDictionary(temp_dictionary, action.ON, "true");
-
+                WriteFlag(action.ON, "true");
             }
             else if (action.ToString().Contains("off"))
             {
-                Manager_Flag m = MonoSingleton<Manager_Flag>.instance;
-
-                if (
-                    action.OFF == "6510" ||
-                    action.OFF == "6511" ||
-                    action.OFF == "6513" ||
-                    action.OFF == "6512" ||
-                    action.OFF == "6514" ||
-                    action.OFF == "6515" ||
-                    action.OFF == "6516" ||
-                    action.OFF == "6517" ||
-                    action.OFF == "6520" ||
-                    action.OFF == "6532" ||
-                    action.OFF == "6530" ||
-                    action.OFF == "6531" ||
-                    action.OFF == "6533" ||
-                    action.OFF == "6500" ||
-                    action.OFF == "6501" ||
-                    action.OFF == "6502" ||
-                    action.OFF == "6503" ||
-                    action.OFF == "6504" ||
-                    action.OFF == "6505" ||
-                    action.OFF == "6506" ||
-                    action.OFF == "6507" ||
-                    action.OFF == "6508"
-                    )
-                {
-                    temp_dictionary = m._Dictionary_Flag_System;
-                }
-                else
-                {
-                    temp_dictionary = m._Dictionary_Flag_Play;
-                }
-
-                m.AddDictionary(temp_dictionary, action.OFF, "false");
+                WriteFlag(action.OFF, "false");
             }
 
             // Completion is also reported when neither substring is found, and in that case
@@ -122,6 +57,31 @@
             ShowLog(EnumLogKind.ERROR, "Action not contain checkString");
             return;
         }
+    }
+
+    // Writes value under flagId into the dictionary chosen by SelectDictionary.
+    private void WriteFlag(string flagId, string value)
+    {
+        Manager_Flag m = MonoSingleton<Manager_Flag>.instance;
+        Dictionary<string, string> temp_dictionary = SelectDictionary(m, flagId);
+
+        // The value is stored as the string "true" or "false", and IF compares against the
+        // exact string "true".
+        m.AddDictionary(temp_dictionary, flagId, value);
+    }
+
+    // Ids in SYSTEM_FLAG_IDS are routed to _Dictionary_Flag_System, all others to
+    // _Dictionary_Flag_Play.
+    private Dictionary<string, string> SelectDictionary(Manager_Flag m, string flagId)
+    {
+        if (IsSystemFlag(flagId))
+        {
+            return m._Dictionary_Flag_System;
+        }
+
+        // IF.CheckIfValue reads only the play dictionary, so only flags written here
+        // can affect an IF block.
+        return m._Dictionary_Flag_Play;
     }
 
     public void CallComplete()
@@ -137,4 +97,10 @@
     {
         return true;
     }
+
+    // A null id is not in the set and is therefore treated as a play flag.
+    private bool IsSystemFlag(string flagId)
+    {
+        return flagId != null && SYSTEM_FLAG_IDS.Contains(flagId);
+    }
 }
